When a close message is read, the packet length is passed in but never looked at. Port, label, level and descriptor are the same as in CloseCommandWithStatus, so a body of some other size is quietly taken as a payload-only close and marked Loaded, with any remaining bytes left on the stream.

Let receiving code ask, before reading, whether a given length belongs to this message. Also let it choose to have Read refuse any other length, leaving the stream untouched and Kind at Faulted. Reading must behave as it does today unless that choice is made.

Read takes a packetLength argument and does nothing with it. It goes straight to TypeCodes.ReadInstance for a UInt32Value, puts the result in _payload and sets Kind to Loaded. The only thing that can make it fail is the payload read itself, so a packet that is too long for this message looks exactly like a good one.

That matters more here than it would for most messages. The header comment says that port 2, the CloseCommand label, level 251 and descriptor 3 are shared with CloseCommandWithStatus, and that these values alone do not tell the two types apart. The length is the one other fact that Read already receives. The other type probably carries something besides the handle, given its name, so its body is probably longer. I would still check that before relying on the length to choose between them.

Take a packetLength of 8 and a body of 07 00 00 00 01 00 00 00. Today Read consumes the payload, which is 7 if the value is little-endian, sets Kind to Loaded and leaves the last four bytes on the stream. Whatever reads next from that stream starts in the wrong place, and nothing points back to this message. With the new choice switched on, the same call throws InvalidDataException with the text "CloseCommand2 expects a body of 4 bytes but the packet length is 8." Kind ends as Faulted and all eight bytes are still there. With a packetLength of 4 and a body of 07 00 00 00, both versions give the same payload and Loaded.

I want two things from one rule. A dispatcher that holds only a length needs a question it can ask before it builds anything, so FitsBody is static and takes just that number. A receiver that already has a command and wants it to be strict sets RequireExactLength, and Read then applies the same test. Both rest on BodyLength, so the number 4 is written once and the two answers cannot drift apart.

The strict behaviour has to be a choice. Read has accepted any packetLength so far, and a caller may pass zero, or a length that also counts a header, without noticing that it is ignored. Refusing those calls outright would break code that works. The new property is therefore false by default, and in that state the condition in Read stops at its first operand and execution falls through to the same ReadInstance call as before. I read packetLength as the body length, which is probably what it means, but whoever turns the property on should confirm it for their caller. The comments on the new members state that meaning.

I considered reading the payload first and then comparing the stream position with the length. That needs a seekable stream, which a network stream is not, and by then the bytes are gone. Skipping the surplus bytes is another possibility, but it would hide the mismatch instead of reporting it. A test on the number alone, made before the read, works on any stream and leaves the caller free to try the other message type on the same bytes.

The placement inside the existing try block is deliberate. The comment there says that on any exception Kind becomes Faulted and the exception still reaches the caller, and a refused length should follow that rule without a second copy of the handling. Because the test comes before the out argument is assigned, a refused packet also leaves the present Payload as it was. InvalidDataException lives in System.IO, which the file already imports, but it does not derive from IOException. The remark after Read's signature names only IOException, so it has to mention the new type too, and a receiver that opts in must catch it.

Lengths below four are covered by the same equality test. With the property on, 0, 3 and a negative number are all refused up front, where today a short body shows up only if the stream itself runs out. Only equality makes sense, since a minimum would let the 8-byte case through. Writing needs nothing: the bytes put on the stream, the port and the descriptor all stay as they are.

Tests should pin down the default first: with the property unset, a length of 8 over those eight bytes still gives Loaded and leaves four bytes unread. With it set, 4 loads normally, while 3 and 8 throw, leave Kind at Faulted, keep the earlier Payload and do not move the stream position. FitsBody should be true for 4 and false for 0, 3, 5 and -1. One thing to check outside these lines is whether the base record type enumerates public properties, for comparison or display, since RequireExactLength would then appear there.

@@ -3,6 +3,8 @@
  * that value on the stream and Read takes it back, setting Kind to Loaded on success or to Faulted
  * before rethrowing any failure. Port 2, the CloseCommand label, level 251 and descriptor 3 are
  * the same as in CloseCommandWithStatus, so these values alone do not tell the two types apart.
+ * The packet length is a further hint: the body here is always BodyLength bytes. FitsBody tests a
+ * length against that, and RequireExactLength makes Read refuse a packet of any other length.
  */
 using System;
 using System.IO;
@@ -18,6 +20,7 @@
     {
         #region Properties and member variables
         private UInt32Value _payload;
+        private bool _requireExactLength;
 
         /// <summary>For the server: A handle to one query context.
         /// </summary>
@@ -32,6 +35,21 @@
         /// port from CloseCommandWithStatus, which also uses 2.
         /// </summary>
         public const byte CommandId =  2; 
+        /// <summary>
+        /// Number of bytes in the body, which is one 32-bit payload value and nothing else.
+        /// </summary>
+        public const Int32 BodyLength = 4;
+        /// <summary>
+        /// When true, Read throws InvalidDataException if the packet length it is given is not
+        /// BodyLength, and takes nothing from the stream. When false, which is the default, Read
+        /// ignores the packet length. Set it only where that length counts the body alone.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireExactLength
+        {
+            get { return _requireExactLength; }
+            set { _requireExactLength = value; }
+        }
         /// <summary>COMMAND bit is not set
         /// </summary>
         [DefaultValue(false)]
@@ -57,6 +75,16 @@
         }
         #endregion Constructors
         #region Serialization
+		/// <summary>
+		/// Tells whether a packet of the given length can be this message. A receiver can ask this
+		/// before it decides which of the close messages to read.
+		/// </summary>
+		/// <param name="packetLength">Length of the packet body in bytes.</param>
+		/// <returns>True only if the length is exactly BodyLength.</returns>
+		public static bool FitsBody(Int32 packetLength)
+		{
+			return packetLength == BodyLength;
+		}
 		public override void Write(BinaryWriter bw) // throws IOException
 		{ 
 			 try { 
@@ -68,9 +96,19 @@
 				 throw;
 			}
 		}
-		public override void Read(BinaryReader br, Int32 packetLength) // throws IOException
+		/// <summary>Reads the payload. The packet length is checked only if RequireExactLength is set.
+		/// </summary>
+		public override void Read(BinaryReader br, Int32 packetLength) // throws IOException, InvalidDataException
 		{
 			try {
+			// Checked before the payload is read, so a refused packet leaves both the stream and
+			// the present Payload as they were.
+			if (_requireExactLength && !FitsBody(packetLength))
+			{
+				throw new InvalidDataException(String.Format(
+					"CloseCommand2 expects a body of {0} bytes but the packet length is {1}.",
+					BodyLength, packetLength));
+			}
 			TypeCodes.ReadInstance<UInt32Value>(br, out _payload);
 			// Kind becomes Loaded only after the payload read returns. On any exception Kind
 			// becomes Faulted and the exception still reaches the caller.
